When the Workers configuration section is wrong, startup fails in a way that helps nobody. A misspelled class name gives a null-argument error that does not say which entry is at fault. So does a section with no value. A name that exists but is not a hosted service is registered without complaint. The process then still exits with code 0, so scripts see success.

A bad Workers section should stop startup with an error naming every faulty entry, or saying there are none. Any failed start, including a rejected command line, should give a non-zero exit code. Valid configurations must keep working as they do.

The Workers section is read as a string array, and each entry is glued to the namespace of Program and passed to GetType on the assembly. That call returns null when no such class exists, and the result goes straight into the ServiceDescriptor constructor. The constructor rejects a null implementation type, so startup does stop, but the complaint is about a parameter called implementationType. Nothing in it mentions Workers or the entry that caused it.

Two neighbouring cases are no better. If the section yields null, the query over workers throws an ArgumentNullException about its source, which again points at the code and not at the configuration. If the entry names a real class that is not an IHostedService, the descriptor is created and registered without objection, because neither the constructor nor TryAddEnumerable compares the two types in that way. The failure then comes later, when the container is asked for its hosted services.

The failure is also invisible to whatever launched the process. The host is built and run inside the command handler, and the default pipeline of System.CommandLine catches an exception from there, prints it and returns 1 from Invoke. That return value is dropped, so the process ends with 0. The same goes for a command line the parser rejects: the error is printed and the result is thrown away.

For the entries, I resolve the whole list first, collect everything that cannot run, and only then build descriptors. Checking inside the existing query would be shorter, but it would stop at the first bad name, and someone with two typos would need two restarts to find them. Skipping bad entries and carrying on is worse: a service that silently runs without one of its workers is harder to notice than one that refuses to start. The logic gets its own private method, since it no longer fits comfortably inside the ConfigureServices lambda.

Take a Workers list of "ImportWorkr" and "Program", where the first is a typo and the second is a real class but no hosted service. At present the first entry throws the implementationType error and the second is never reached. With the check in place, one InvalidOperationException lists 'ImportWorkr' and 'Program' together, and the process exits with 1. A list holding only "Program" currently passes registration and fails afterwards; now it is refused while services are being configured.

The test for a usable entry is that the type exists, is not abstract and is assignable to IHostedService. An abstract class or an interface could never be constructed by the container, so this refuses nothing that can work today. Lookup stays case sensitive, so a name in the wrong case is still an error, only a readable one. Order and the singleton lifetime stay the same, and TryAddEnumerable still handles a class named twice. An empty but non-null array still registers nothing.

For the exit code, the obvious move is to have Main return the result of Invoke. I avoid that because a returned 0 would replace a value that a worker may have put in Environment.ExitCode while the host was running; whether any worker does so would have to be checked. Setting Environment.ExitCode only when the result is non-zero leaves that route intact and keeps the signature of Main. The visible consequence is that an unrecognised argument now ends with 1 where it used to end with 0, so a script that checks the code will start to see such mistakes. A clean stop still gives 0 unless something else sets a code.

Tests should pin down that building the host with two bad entries throws one InvalidOperationException containing both names, that a class which is not a hosted service is refused at that point, and that a missing section produces the message about having no entries. A valid list should still yield one singleton IHostedService registration per distinct class, in list order. Running the program with an unknown argument and looking at the process exit code covers the other half.

@@ -1,7 +1,8 @@
 /*
  * Parses the -r and -s lists, then builds and runs the generic host as a Windows service. Workers
  * come from the Workers configuration section: each entry is a class name in this namespace and is
- * registered as a singleton hosted service. The parsed lists are registered as Options for the
+ * registered as a singleton hosted service. An entry that cannot run as one stops the start with an
+ * error and a non-zero exit code. The parsed lists are registered as Options for the
  * workers to read.
  */
 using System.CommandLine;
@@ -34,7 +35,11 @@
             host.Run();
         }, (Option<string[]>)rootCommand.Options[0], (Option<string[]>)rootCommand.Options[1]);
         
-        rootCommand.Invoke(args);
+        // A failed start or a rejected command line gives a non-zero result. On zero,
+        // Environment.ExitCode is left alone, so a code set while the host ran is kept.
+        var exitCode = rootCommand.Invoke(args);
+        if (exitCode != 0)
+            Environment.ExitCode = exitCode;
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args, Options args2) =>
@@ -47,15 +52,8 @@
                 services.Configure<SiteSettings>(hostContext.Configuration.GetSection("SiteSettings"));
 
                 var workers = hostContext.Configuration.GetSection("Workers").Get<string[]>();
-                var type = typeof(Program).Assembly;
-                var nme = typeof(Program).Namespace;
-                // An entry "BanqLinkWorker" resolves to Landador.Edi.Cli.BanqLinkWorker in this
-                // assembly.
-                var services1 = from wo in workers
-                    select new ServiceDescriptor(typeof(IHostedService), type.GetType(nme + "." + wo),
-                        ServiceLifetime.Singleton);
                 // TryAddEnumerable adds each worker type once, even if Workers names it twice.
-                services.TryAddEnumerable(services1.ToArray());
+                services.TryAddEnumerable(DescribeWorkers(workers));
                 services.AddSingleton(args2);
             })
             .UseSerilog((hostBuilder, loggerConfig) =>
@@ -65,4 +63,30 @@
                 loggerConfig.Enrich.WithDemystifiedStackTraces();
                 loggerConfig.ReadFrom.Configuration(hostBuilder.Configuration);
             });
+
+    // Turns the Workers entries into hosted service registrations, in list order. All entries that
+    // cannot run are reported together in one exception.
+    private static ServiceDescriptor[] DescribeWorkers(string[] workers)
+    {
+        if (workers == null)
+            throw new InvalidOperationException("The Workers configuration section has no entries.");
+
+        // An entry is a bare class name, looked up in the namespace and assembly of Program.
+        var nme = typeof(Program).Namespace;
+        var candidates = workers
+            .Select(wo => (Entry: wo, Type: typeof(Program).Assembly.GetType(nme + "." + wo)))
+            .ToArray();
+
+        var invalid = candidates
+            .Where(c => c.Type == null || c.Type.IsAbstract || !typeof(IHostedService).IsAssignableFrom(c.Type))
+            .Select(c => "'" + c.Entry + "'")
+            .ToArray();
+        if (invalid.Length > 0)
+            throw new InvalidOperationException(
+                "Workers entries that are not hosted services in " + nme + ": " + string.Join(", ", invalid));
+
+        return candidates
+            .Select(c => new ServiceDescriptor(typeof(IHostedService), c.Type, ServiceLifetime.Singleton))
+            .ToArray();
+    }
 }
